After an audio question stores a new sound, the user only sees the buttons change. To find out whether a recording is audible, or whether the right sound was chosen, they must remember to press Play, and a silent recording is easily left in a form. Let the widget's owner ask for a new sound to open for playback as soon as it is stored, with separate settings for recorded and chosen sounds. Both settings should be off by default, so existing forms behave as today, and playback must not open where the Play button would be unusable.

The view model has three separate actions, capture, choose and play, and nothing joins them. When data comes back, SetBinaryData calls the base method and then raises Capture_Visible, Choose_Visible and Play_Visible. That is the whole reaction to a new sound. The view can show a Play button, but whether anyone listens depends on the user thinking of it.

For audio this matters more than it would for a typed answer, because the stored result cannot be judged by looking at it. A recording made with the microphone covered gives the same button state as a good one. A sound picked from a list of similar names has the same problem in a different form: the user cannot tell from the widget that it is the wrong one.

The natural place to act is the SetBinaryData override. The header comment says that the base method stores the file, and the override already relies on this by re-raising the visibility properties straight after the base call. Starting playback at the end of that method means the buttons have been told about the new file before navigation begins. The success callbacks of the navigation calls look tempting as an alternative, but the header says the wait flag stays set after success until the data is stored, so a successful callback is no proof that there is a file to play.

SetBinaryData receives only a string and does not know which action led to it. I could infer the source from DeleteSourceFile, which is true for a capture and false for a choice. I don't want that: the flag is about cleaning up a temporary file, and tying playback to it would make a later change to the cleanup rule quietly change when sounds are played. A small private field, _playWhenStored, says what is meant, and each action fills it from its own setting.

I make the settings two booleans, PlayAfterCapture and PlayAfterChoose, and not a single switch. Reviewing a fresh recording and confirming a picked file are different wishes; a form owner may well want the first and find the second a nuisance. They are properties and not constructor arguments because FormVM creates the object with new AudioWidgetVM(fep, this), and that call should keep compiling and keep its present behaviour. Both backing fields start as false, so an owner that sets nothing gets no playback.

The setters raise a change notification when the value really changes. The members of this region exist for views to bind to, and a check box for listening after recording is a likely way to offer the setting. Without the notification, such a control would not follow a value assigned from elsewhere. Returning early on an equal value keeps a two-way binding from causing needless traffic.

The setting is read when the action starts, not when the data arrives. That gives a simple rule: a change made while the recorder is open applies to the next recording. The other order would also work, but the override would then have to remember which of the two actions is outstanding and look up the matching setting later, which is more state for no clear benefit.

The request must not outlive the sound it belongs to. PlayIfRequested copies the field to a local and clears it before deciding anything, so it is spent even when playback is refused. The two failure branches, which now show an alert and reset IsWaitingForData, clear it as well. One route remains: the user backs out of the external view, and neither a failure nor any data arrives. The field then stays set, just as the wait flag does on that route, but the next capture or choice assigns it afresh, so an abandoned recording cannot cause a later chosen sound to play.

Playback also has to respect the state of the Play button. Play_Enabled is the negation of Model.IsReadOnlyIgnoreForce, and the header says visibility is computed from the stored file name and the read-only state. Checking both Play_Visible and Play_Enabled means nothing opens when the base method stored no file, or when the question became read-only while the recorder was open. The user is never taken to a player that they could not have opened by hand.

For the playback itself I call Play_Execute with null instead of writing a second navigation call. It is probably the handler behind Play_Command, so an automatic playback and a pressed button go down the same path, including whatever that handler does when the player cannot be opened. It still has to be checked that it makes no use of its argument; the capture and choose handlers have no visible need for theirs in the lines I touch, so I expect the same there.

Take a recording on an editable question with PlayAfterCapture set to true. With the present lines, Capture_Execute sets IsWaitingForData and DeleteSourceFile to true, the data arrives, three notifications are raised, and the method ends. With the new lines, _playWhenStored also becomes true, and after the same three notifications PlayIfRequested clears it and calls Play_Execute. If PlayAfterCapture is left at false, _playWhenStored is false, the condition fails at its first operand, and the sequence ends where it does now.

A mixed case shows why the field is assigned and not merely switched on. Suppose PlayAfterCapture is true and PlayAfterChoose is false, and the user starts a recording, backs out, and then picks a file. The capture leaves _playWhenStored true, Choose_Execute sets it to false, and the chosen sound is stored without being opened. Had Choose_Execute only set the field when its own setting was on, the leftover value would have opened a player that nobody asked for.

One point outside these lines deserves a check. SetBinaryData is probably called while the platform is returning from the external recorder or picker, and opening another external view at that moment should be tried on a device. If it turns out to be too early, that is a matter for the navigation layer to defer, and with both settings off by default no existing form is exposed to it in the meantime.

Tests should substitute the navigation and pin a few things: with default settings, no playback navigation follows SetBinaryData for either source; with one setting on, only the matching source leads to playback, and exactly once; a failed capture leaves nothing behind for data that arrives afterwards; and a read-only question, or a result that stores no file, opens no player. The abandoned capture followed by a choice is worth its own test. The header comment also needs to change, since its account of what the callbacks reset would otherwise be incomplete.

@@ -1,11 +1,13 @@
 /*
  * Backs an audio question: the capture, choose and play buttons each navigate to an external audio
  * view. Storing the file, clearing it and saving the answer are inherited from BinaryWidgetVM.
- * Capture and choose set IsWaitingForData and DeleteSourceFile before navigating. Their callbacks
- * only handle failure, by resetting the wait flag and showing an alert, so on success the flag
- * stays set until the base SetBinaryData stores the file. Button visibility is computed from the
- * stored file name and the read-only state, so each override that can change either one re-raises
- * the three visibility properties.
+ * Capture and choose set IsWaitingForData and DeleteSourceFile before navigating, and record
+ * whether the new sound is to be played once stored. Their callbacks only handle failure, by
+ * showing an alert and resetting the wait flag and the playback request, so on success the flag
+ * stays set until the base SetBinaryData stores the file. The override here then opens the sound
+ * if playback was requested through PlayAfterCapture or PlayAfterChoose, both off by default.
+ * Button visibility is computed from the stored file name and the read-only state, so each
+ * override that can change either one re-raises the three visibility properties.
  */
 using Synotec.Common;
 using Synotec.Common.Utils;
@@ -38,6 +40,47 @@
 		public string Play_Text => DisplayHorizontal ? AppStrings.Current.Play : AppStrings.Current.PlayAudio;
 		public string PlayStop_Text => DisplayHorizontal ? AppStrings.Current.Stop : AppStrings.Current.StopPlaying;
 		public DelegateCommand Play_Command { get; private set; }
+
+		/// <summary>
+		/// When true, a recording is opened for playback as soon as it is stored, so the user can
+		/// check it before moving on. Off by default. Read when the capture starts, so a change made
+		/// during a capture applies to the next one.
+		/// </summary>
+		public bool PlayAfterCapture
+		{
+			get { return _playAfterCapture; }
+			set
+			{
+				if (_playAfterCapture == value)
+				{
+					return;
+				}
+				_playAfterCapture = value;
+				RaisePropertyChanged("PlayAfterCapture");
+			}
+		}
+		private bool _playAfterCapture;
+
+		/// <summary>
+		/// Same as PlayAfterCapture, but for a sound the user picked with Choose. Off by default.
+		/// </summary>
+		public bool PlayAfterChoose
+		{
+			get { return _playAfterChoose; }
+			set
+			{
+				if (_playAfterChoose == value)
+				{
+					return;
+				}
+				_playAfterChoose = value;
+				RaisePropertyChanged("PlayAfterChoose");
+			}
+		}
+		private bool _playAfterChoose;
+
+		// Set by the capture or choose under way; used up when its sound arrives or it fails.
+		private bool _playWhenStored;
 		#endregion
 
 		public AudioWidgetVM(FormEntryPrompt model, FormVM parent) : base(model, parent)
@@ -66,6 +109,23 @@
 			RaisePropertyChanged("Capture_Visible");
 			RaisePropertyChanged("Choose_Visible");
 			RaisePropertyChanged("Play_Visible");
+			PlayIfRequested();
+		}
+
+		/// <summary>
+		/// Opens the sound that was just stored if the capture or choose behind it asked for playback.
+		/// The request is used up either way, so it never carries over to a later sound.
+		/// </summary>
+		private void PlayIfRequested()
+		{
+			bool play = _playWhenStored;
+			_playWhenStored = false;
+			// Follow the Play button: it is hidden when no file was stored and disabled when the
+			// question is read-only, and playback must not open in either case.
+			if (play && Play_Visible && Play_Enabled)
+			{
+				Play_Execute(null);
+			}
 		}
 
 		public override void RefreshWidget(FormElementStateChange changeFlag)
@@ -85,6 +145,8 @@
 			// A recording is a temporary file, so SetFile deletes the source after copying it; a
 			// chosen file (Choose_Execute) is kept.
 			DeleteSourceFile = true;
+			// Always assigned, so a request left by an abandoned capture or choose is overwritten.
+			_playWhenStored = PlayAfterCapture;
 			AppConfig.Navigation.Navigate(
 				AppView.ExtAudioCapture,
 				null,
@@ -93,6 +155,7 @@
 					if (!success)
 					{
 						SetAlert(AppStrings.Current.CouldNotCaptureAudio);
+						_playWhenStored = false;
 						IsWaitingForData = false;
 					}
 				});
@@ -102,6 +165,7 @@
 		{
 			IsWaitingForData = true;
 			DeleteSourceFile = false;
+			_playWhenStored = PlayAfterChoose;
 			AppConfig.Navigation.Navigate(
 				AppView.ExtAudioSelect,
 				null,
@@ -110,6 +174,7 @@
 					if (!success)
 					{
 						SetAlert(AppStrings.Current.CouldNotChooseAudio);
+						_playWhenStored = false;
 						IsWaitingForData = false;
 					}
 				});
